Generating a grid interpolates each cell on the thread pool, and nothing handles an interpolation that throws there. The exception never reaches the code that asked for the grid: it normally ends the whole process, and if something does swallow it, the caller waits forever. The point sequence is also read by many threads at once, so a lazy sequence can break the same way. A failure should reach the caller as the original exception, once all cells are accounted for, and the points should be read once, on the calling thread. Successful results must stay as they are.

GenerateGridPoints queues one pool work item per cell and then blocks on a ManualResetEvent. Each item computes the centroid, calls interpolation.Interpolate, stores a GridPoint under a lock, and only then decrements taskCount. The event is set by whichever item brings that counter to zero. All of this assumes that every item gets as far as the decrement.

The interpolation is supplied by the caller, so it can throw for reasons this method has no control over: a bad parameter, an empty neighbourhood it does not expect, a null sequence. When it does, the exception leaves the delegate on a pool thread. The runtime's normal answer to that is to terminate the process, and a try block around the call to GenerateGridPoints is no help because the exception is on a different thread. If a host is set up to swallow such exceptions, the outcome is different but no better: the decrement is skipped, the counter never reaches zero, and WaitOne never returns.

A small case makes this concrete. Take a bound 10 wide and 10 high with a cell size of 5, so rowCount and columnCount are both 2 and taskCount starts at 4. Suppose the interpolation throws an InvalidOperationException for row 1, column 0 only. Today three items decrement and the counter stops at 1, so the event stays unsignalled even if the process survives. With the new lines the failing item records its exception and still counts down, the counter goes from 4 to 0, the event is set, and the caller receives that InvalidOperationException.

The second weakness has the same effect by another route. The work items all pass the caller's gridPoints to Interpolate, so an interpolation that walks the sequence does so from several threads together. A list tolerates that as long as nobody modifies it, but a lazy sequence over a reader or another shared resource may not, and anything it throws is thrown on a pool thread. It may also repeat its work for every cell. In the 2 by 2 example, an interpolation that enumerates its input once per cell walks the source four times.

I therefore read the points into a list before any cell is queued and hand that list to the interpolation. If the source throws while being read, it throws directly on the calling thread, with no pool involved. After that, the threads share only a list this method never changes. The copy is shallow, which is enough, since the trouble lies in enumerating the source rather than in the points themselves. I keep the variable typed as IEnumerable<GridPoint>, so the call to Interpolate compiles against the same argument type as before.

A null gridPoints needs some care. At present it is passed on untouched, and an interpolation that ignores its points could work with it. Calling ToList on null would turn that into an ArgumentNullException, a new refusal nobody asked for. The null-conditional form keeps null as null. If the interpolation cannot cope with it, its own exception now comes back through the same path as any other failure.

For reporting the failure I considered collecting everything into an AggregateException, or moving the loop to Parallel.For, which does that itself. Both would make callers unwrap an exception to learn what went wrong, and one broken setting would typically yield a near-identical exception for every cell. Parallel.For would also change how the work is scheduled, which is more than this problem needs. Keeping the first exception and rethrowing it with ExceptionDispatchInfo preserves both its type and the stack trace from the pool thread. A plain throw of the stored object would lose that trace.

Several cells can fail at the same moment, so recording must be atomic. Interlocked.CompareExchange stores a captured exception only while the slot is still null, so the first one to get there wins. Which cell that is depends on scheduling, and I accept that: the caller gets one genuine failure, not a promise about the lowest row or column.

Once a failure is recorded the array will never be returned, so there is no point in interpolating the remaining cells. Each item checks the slot with Volatile.Read and skips the computation if it is filled, but it still passes through the finally block and counts down. I would rather wait for the queue to drain than release the caller on the first error, because early release would leave pool threads using the caller's interpolation object after the call had already ended. The price is waiting for cells already in progress.

The zero-cell case keeps working. The event is created signalled when taskCount is 0, WaitOne returns at once, the failure slot is null and the empty array is returned. The one difference is that the points are now read even then, so a source that throws on enumeration would be noticed where it previously was not. I think that is acceptable, and it fits the rule that the points are read once per call.

On the successful path the centroid, the stored value and the row and column indices are computed exactly as before, so a normal grid comes out the same. I know that the file-backed grid source generates its grid through this code, probably while it opens, so a broken interpolation there should now surface as an ordinary exception from opening. Any catch block around that path may start to see exceptions that never reached it before, and that is the intention. The comments also need attention: the one saying the gridPoints sequence is used from several threads stops being true, and the one about the wait has to separate counted cells from written ones.

Tests should pin down an interpolation that throws for one cell and one that throws for all, each checking that the original exception type arrives, with a timeout so that a hang counts as a failure. Another should pass a lazy sequence that counts its enumerations and expect exactly one, on the calling thread. A sequence that throws partway should surface that same exception. Finally, a zero-sized bound should still return an empty array, and a well-behaved interpolation should fill every cell with the values it returns.

@@ -1,8 +1,9 @@
 /*
  * Serves a regular grid of interpolated values as features, one square feature per cell, with the
  * value held in a single column. The static GenerateGridInfo methods build that grid:
- * GenerateGridPoints interpolates every cell on the thread pool, then the values are copied into a
- * GridInfo with NaN replaced by the no-data value. Once a GridInfo is assigned, the query
+ * GenerateGridPoints interpolates every cell on the thread pool and hands the first failure back to
+ * its caller, then the values are copied into a GridInfo with NaN replaced by the no-data value.
+ * Once a GridInfo is assigned, the query
  * overrides turn a bound or an id list into row and column ranges and build cell features through
  * GetCellBound. Rows count down from the grid bound's top edge and columns rightward from its left
  * edge, and each cell's id is "row-column".
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NorvoTix.MapKit.Geometries;
 
@@ -224,33 +226,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Interpolates one point per cell on the thread pool and returns when all cells are done.
+		/// gridPoints is read once, on the calling thread. When the interpolation throws, the cells
+		/// still waiting are skipped and the first recorded exception is thrown to the caller with
+		/// its own type; no partly filled array is returned.
+		/// </summary>
 		public static GridPoint[,] GenerateGridPoints(IEnumerable<GridPoint> gridPoints, GeoBound gridBound, double cellSize, double noData, GridInterpolation interpolation)
 		{
 			var rowCount = (int)Math.Ceiling(gridBound.Height / cellSize);
 			var columnCount = (int)Math.Ceiling(gridBound.Width / cellSize);
 			var points = new GridPoint[rowCount, columnCount];
+
+			// Read here once, so that a lazy sequence is neither enumerated by several threads
+			// together nor able to throw on one of them. Null is left for the interpolation to
+			// judge.
+			IEnumerable<GridPoint> samplePoints = gridPoints?.ToList();
 
 			int taskCount = rowCount * columnCount;
 			// The event starts signalled when there are no cells; otherwise WaitOne below would
 			// block forever, since no work item would ever set it.
 			var resetEvent = new ManualResetEvent(taskCount == 0);
+			// The first exception recorded by any cell, null as long as none has failed.
+			ExceptionDispatchInfo failure = null;
 			// Each work item interpolates one cell and stores a point at the cell centroid. The
 			// item that brings the shared counter to zero releases the waiting caller. The
-			// interpolation object and the gridPoints sequence are used from several pool threads
+			// interpolation object and the samplePoints list are used from several pool threads
 			// at the same time.
 			WaitCallback workItem = delegate(object obj)
 			{
 				var item = (CalculateGridCellState)obj;
-				GeoPoint centroid = item.CellBound.GetCentroid();
-				double value = interpolation.Interpolate(item.CellBound, gridPoints);
-				lock (points)
-				{
-					points[item.Row, item.Column] = new GridPoint(centroid.X, centroid.Y, value);
-				}
-
-				if (Interlocked.Decrement(ref taskCount) == 0)
-				{
-					resetEvent.Set();
+				try
+				{
+					// After a failure the array is never returned, so the cells still in the queue
+					// are only counted down.
+					if (Volatile.Read(ref failure) == null)
+					{
+						GeoPoint centroid = item.CellBound.GetCentroid();
+						double value = interpolation.Interpolate(item.CellBound, samplePoints);
+						lock (points)
+						{
+							points[item.Row, item.Column] = new GridPoint(centroid.X, centroid.Y, value);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// Left unhandled on a pool thread, the exception would end the process. Only
+					// the first one is kept.
+					Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(ex), null);
+				}
+				finally
+				{
+					// Failed and skipped cells count too, or the caller would wait forever.
+					if (Interlocked.Decrement(ref taskCount) == 0)
+					{
+						resetEvent.Set();
+					}
 				}
 			};
 			for (int row = 0; row < rowCount; row++)
@@ -272,8 +304,15 @@
 				}
 			}
 
-			// Blocks until every queued cell has been written, so the returned array is complete.
+			// Blocks until every queued cell has been counted down. Without a failure each of them
+			// has been written by then, so the returned array is complete.
 			resetEvent.WaitOne();
+
+			if (failure != null)
+			{
+				// Rethrows on the calling thread and keeps the stack trace of the pool thread.
+				failure.Throw();
+			}
 
 			return points;
 		}
